When an avatar's details open, the status line says how many videos are loading and does not change until every download has ended, so one slow clip looks like a hang. If some clips fail, the final message counts only those that arrived, and nobody can tell that any are missing, which matters most before editing.

While clips load, the status should keep count of how many have arrived and how many have failed. Afterwards, a partial load should show loaded out of total and say which clips are missing, shortening a long list. The messages for a full load and a total failure stay as they are.

The detail load writes one status before the clip downloads, "Đang tải {clips.Count} video…", and then waits on a single Task.WhenAll over all of them. Nothing touches CreateAvatarStatus between that line and the end of the slowest download. With three clips, two of which arrive at once and one of which is large, the user reads "Đang tải 3 video…" for the whole wait, with no sign that two are already on disk.

The second gap is at the other end. Failures come back as null paths, and the loop that builds the items skips any path that is blank or whose file doesn't exist. That skip is silent. The closing message depends only on loaded, so it has two forms: "Không tải được video." when nothing was added, and "Đã tải {loaded} video · …" otherwise. A partial failure lands in the second form and reads like a success.

Take three clips titled Intro, Demo and Outro, where Demo fails. Today the status goes from "Đang tải 3 video…" to "Đã tải 2 video · chọn video để xem và chỉnh thông tin." Only somebody who remembers the 3 can work out that one is gone, and even they can't tell which. This same method also serves edit opens, so a person may start changing an avatar while believing that all its clips are in front of them.

With the new lines the same case starts at "Đang tải 3 video…", moves to "Đang tải 3 video… (xong 1/3)" when the first clip lands, and to "Đang tải 3 video… (xong 1/3, lỗi 1)" if Demo fails next. It ends at "Đã tải 2/3 video · không tải được: video 2 (Demo) · chọn video để xem và chỉnh thông tin." The count and the name together answer both questions that the old text leaves open.

I keep the downloads parallel. Awaiting the clips one after another would make counting trivial, but it would cost the user the overlap that Task.WhenAll gives now. Instead, each download is wrapped in a small local function that awaits the path, updates the counts, refreshes the status and returns the path. Task.WhenAll still collects the results in input order, so paths[i] still belongs to clips[i], and the loop below can go on indexing both lists with the same i.

Showing each clip in the modal as it lands is the more ambitious option, and I decide against it. Items would appear in completion order unless I inserted them by position, and the clip that supplies the canonical aspect, the first usable one, could change from one open to the next. It would also let people interact with a half-filled form. A running count removes the feeling of a hang without disturbing any of that.

The counts need no locking as long as the continuations run on the interface thread. The load awaits with ConfigureAwait(true), and the wrapper does the same, so in the running application each increment probably happens on the dispatcher, one at a time. A test without a synchronization context would not have that guarantee, so it should supply a single-threaded one.

The progress writes need the same protection as every other write in this load. A second avatar can be opened while the first one's clips are still coming in, and the reset bumps _createAvatarFormGeneration. The existing check after the await stops the old load only once all its downloads are done, and the new status writes happen before that point. So I pass the captured generation into the helper and compare it before each write. The first message needs no check, because the helper runs synchronously up to its first await.

For the closing message I collect a label in the branch that skips a clip, rather than looking for null paths in the array. That branch also covers a path that was returned but whose file has since disappeared, and it is the one place that decides whether an item is added. Every clip therefore ends either in loaded or in the missing list, and loaded plus missing.Count is the total without a third counter to keep in step.

A missing clip has no dependable file name to fall back on, so its label has to come from the remote data. I use its position followed by its title in brackets, and only the position when the title is blank: "video 2 (Demo)" or "video 2". The position is i + 1, the same number that the loop gives to items as sortIndex, so the gap in the indices and the message agree. It also keeps two clips that share a title apart.

The list of names has to stay short, because this is a status line. Three names are written out and the rest are counted. If one clip of six loads and the other five have no titles, the result is "Đã tải 1/6 video · không tải được: video 2, video 3, video 4 và 2 video khác · chọn video để xem và chỉnh thông tin.", assuming that the first is the one that loaded. With exactly three missing there is no tail, since the remainder is zero. I leave long titles alone; whether the modal wraps or trims them still has to be checked in the view.

The two existing endings keep their exact wording. When nothing loads, naming every clip adds nothing to "Không tải được video.", so that check comes first. When nothing is missing, the text is the old "Đã tải {loaded} video · chọn video để xem và chỉnh thông tin." A clean open therefore differs from today only in the count that it shows along the way.

I considered putting the count into the modal's progress bar as well. I don't rely on it, because the scale that the bar expects and when it is drawn would both have to be checked first. CreateAvatarStatus is what this load already uses to talk to the user, so the information belongs there, and no view has to change for it to appear. The opening comment gains two sentences, since the status line now does more than it describes.

The tests should pin the texts at their boundaries: no failures, one failure with and without a title, exactly three missing, four missing, and all missing. One test should hold a download open, finish the others and read the intermediate count. Another should start a second open while the first is still downloading, then finish the first one's clips and confirm that the status belongs to the second. The last thing to pin is that results stay matched to their clips when the downloads finish in reverse order.

@@ -7,6 +7,8 @@
  * one and stops if a newer reset has happened, so only the latest open writes to the form. Clip
  * aspect ratios come from the probe cache or a background probe, and the first usable ratio
  * becomes the canonical aspect that TryAcceptProbedAvatarVideo measures other videos against.
+ * While the clips download, the status line counts those that arrived and those that failed. Once
+ * the items are built, it names the clips that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// against it.
     /// </summary>
     private const long MaxAvatarVideoBytes = 300L * 1024 * 1024;
+    /// <summary>
+    /// How many missing clips the status line names after a partial load. The rest are only
+    /// counted, so the line stays readable.
+    /// </summary>
+    private const int MaxMissingAvatarClipNames = 3;
     // Bumped by every form reset, so a detail load that another open has replaced stops after
     // its next await.
     private int _createAvatarFormGeneration;
@@ -166,14 +173,13 @@
                 return;
             }
 
-            CreateAvatarStatus = $"Đang tải {clips.Count} video…";
-            // Downloads run in parallel. Task.WhenAll keeps input order, so paths[i] belongs to
-            // clips[i]. Failures come back as null rather than as exceptions, so one bad clip
-            // doesn't fail the batch.
-            var paths = await Task.WhenAll(clips.Select(c =>
-                TryDownloadCatalogAssetAsync(c.AssetId, ".mp4"))).ConfigureAwait(true);
+            // The helper keeps the status line up to date while it waits. paths[i] belongs to
+            // clips[i], and a clip that failed has a null path.
+            var paths = await DownloadAvatarClipsAsync(clips, generation).ConfigureAwait(true);
             if (generation != _createAvatarFormGeneration) return;
             int loaded = 0;
+            // Every clip ends up either counted in loaded or labelled here.
+            var missing = new List<string>();
             var pendingProbe = new List<CreateAvatarMediaItemVm>();
             for (var i = 0; i < clips.Count; i++)
             {
@@ -183,6 +189,7 @@
                 // fails, the items get indices 1 and 3.
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 {
+                    missing.Add(DescribeMissingAvatarClip(rc, i + 1));
                     continue;
                 }
 
@@ -250,7 +257,7 @@
             NotifyAvatarEditUi();
             // loaded counts only the items actually added, so it is 0 when every download failed
             // or its file was missing.
-            CreateAvatarStatus = loaded == 0 ? "Không tải được video." : $"Đã tải {loaded} video · chọn video để xem và chỉnh thông tin.";
+            CreateAvatarStatus = FormatAvatarClipSummary(loaded, missing);
             NotifyCreateAvatarMediaUi();
             CreateAvatarPreviewEpoch++;
         }
@@ -274,6 +281,47 @@
     }
 
     /// <summary>
+    /// Tải song song các clip của avatar và cập nhật dòng trạng thái sau mỗi clip.
+    /// The result has one entry per clip, in the order of <paramref name="clips"/>. A failed
+    /// download gives null rather than an exception, so one bad clip doesn't fail the batch.
+    /// </summary>
+    private async Task<string?[]> DownloadAvatarClipsAsync(
+        IReadOnlyList<RemoteAiAvatarClipDto> clips,
+        int generation)
+    {
+        // Both counters are touched only after resuming on the captured context, so the parallel
+        // downloads never update them at the same time.
+        var done = 0;
+        var failed = 0;
+        CreateAvatarStatus = FormatAvatarClipProgress(clips.Count, done, failed);
+
+        async Task<string?> DownloadOneAsync(RemoteAiAvatarClipDto clip)
+        {
+            var path = await TryDownloadCatalogAssetAsync(clip.AssetId, ".mp4").ConfigureAwait(true);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                failed++;
+            }
+            else
+            {
+                done++;
+            }
+
+            // A newer open may own the form by now, and its status must not be overwritten by the
+            // progress of this one.
+            if (generation == _createAvatarFormGeneration)
+            {
+                CreateAvatarStatus = FormatAvatarClipProgress(clips.Count, done, failed);
+            }
+
+            return path;
+        }
+
+        // Task.WhenAll keeps input order, whichever download finishes first.
+        return await Task.WhenAll(clips.Select(c => DownloadOneAsync(c))).ConfigureAwait(true);
+    }
+
+    /// <summary>
     /// Each probe runs on the thread pool. Results come back in item order and are applied after
     /// resuming on the captured context, where the collection lives.
     /// </summary>
@@ -307,6 +355,60 @@
                 CreateAvatarCanonicalAspect = r.AspectRatio;
             }
         }
+    }
+
+    /// <summary>
+    /// Status text while clips download. For example, 3 clips with 1 arrived and 1 failed give
+    /// "Đang tải 3 video… (xong 1/3, lỗi 1)". The brackets are left out until a clip has finished.
+    /// </summary>
+    private static string FormatAvatarClipProgress(int total, int done, int failed)
+    {
+        var text = $"Đang tải {total} video…";
+        if (done + failed == 0)
+        {
+            return text;
+        }
+
+        return failed == 0
+            ? $"{text} (xong {done}/{total})"
+            : $"{text} (xong {done}/{total}, lỗi {failed})";
+    }
+
+    /// <summary>
+    /// Label of a clip that could not be loaded. The position keeps clips with equal titles apart
+    /// and stands alone when the title is blank.
+    /// </summary>
+    private static string DescribeMissingAvatarClip(RemoteAiAvatarClipDto clip, int position)
+    {
+        return string.IsNullOrWhiteSpace(clip.Title)
+            ? $"video {position}"
+            : $"video {position} ({clip.Title.Trim()})";
+    }
+
+    /// <summary>
+    /// Status text once the clip items are built. Only a partial load names the missing clips, up
+    /// to MaxMissingAvatarClipNames of them, followed by the number of the others.
+    /// </summary>
+    private static string FormatAvatarClipSummary(int loaded, IReadOnlyList<string> missing)
+    {
+        if (loaded == 0)
+        {
+            return "Không tải được video.";
+        }
+
+        if (missing.Count == 0)
+        {
+            return $"Đã tải {loaded} video · chọn video để xem và chỉnh thông tin.";
+        }
+
+        var names = string.Join(", ", missing.Take(MaxMissingAvatarClipNames));
+        var unnamed = missing.Count - MaxMissingAvatarClipNames;
+        if (unnamed > 0)
+        {
+            names += $" và {unnamed} video khác";
+        }
+
+        return $"Đã tải {loaded}/{loaded + missing.Count} video · không tải được: {names} · chọn video để xem và chỉnh thông tin.";
     }
 
     private void ResetCreateAvatarForm(bool detailMode)
